The log file is only kept in bounds when the program starts: a log over 1 MiB is moved aside to JobTicket.old.log at start-up, and never again while the program runs. The program sits in the tray and logs every upload and saved document, so a session that runs for weeks can grow the log without limit. The log should be kept to the same size while the program runs, before the next line is written, with the same single old file as today. A failure to move the log must never stop lines from being written.

Today the only size check is in `CheckLogFileSizes`. At start-up, if JobTicket.log is larger than `MaxLogFileSize` (1048576 bytes), it deletes JobTicket.old.log and moves the log there. `Log` just appends a timestamped line with `File.AppendAllText` and never looks at the size. The program is a tray application that keeps running, and callers log every saved-document move, every deleted PDF and every upload error. So the cap only holds from one restart to the next, and the `CheckLogFileSizes` comment's promise of keeping the log from growing without bound is really a start-up promise.

I want `Log` to do the same check before it appends. The move itself goes into a private `RotateLogFile(string logFile)` that both `Log` and `CheckLogFileSizes` call. That keeps the rule in one place: strictly greater than `MaxLogFileSize`, delete the old file, move the log. The old file name becomes a constant, `OldLogFileName`, next to `LogFileName`, so the helper no longer uses a literal.

One alternative is to keep a running byte count in a static field so the file is not checked on every line. But other processes and the start-up move also change the file. A `FileInfo` length read is a single metadata lookup, which is cheap next to the append that follows it. So I check the real file each time.

The order inside `Log` matters. Rotation runs inside the existing `lock (_lock)` and while `_writing` is set. It has its own empty catch, and `File.AppendAllText` runs afterwards no matter what. If the move fails, for example because someone has JobTicket.old.log open in a viewer that blocks the delete, the line still goes into the oversized current log. The next `Log` call simply tries again. I would rather keep a slightly large log than lose the line that may explain the failure. Nothing in the rotation reports through `Error` or `WriteEventLog`, so the `_writing` guard is not tested any harder than before.

`CheckLogFileSizes` keeps its public shape and its error message, "Unable to check the size of the log file " plus the path. It now calls `RotateLogFile` inside `lock (_lock)`. The `Error` call stays outside the lock, in the catch, and that call takes the lock itself. Taking the lock means a worker thread's `Log` cannot append at the moment the file is being moved. Before, nothing stopped that, although in practice start-up probably runs before any worker exists. The early return when `Settings.GetLogDir()` is null stays as it is.

The comments need updating. The comment on `MaxLogFileSize` says the move happens "at start-up", which would become only half true. `Log`'s summary should say that it may move an oversized log aside first. `CheckLogFileSizes`'s summary should say that it is the start-up check and that `Log` repeats it.

Take a log of 1048570 bytes at start-up. It is not over the limit, so today and after the change nothing moves. A 40-byte line then makes it 1048610 bytes. Today every later line is appended too, and the file keeps growing until the next restart. With the change, the next `Log` call sees 1048610 > 1048576, replaces JobTicket.old.log with that file, and writes its line as the first line of a new JobTicket.log. A file of exactly 1048576 bytes is not moved in either version, because the comparison stays strict.

Callers see no new API and no new messages. The `Log`, `Error`, `WriteEventLog` and `CheckLogFileSizes` calls elsewhere in the program compile and behave as before, apart from the log now being moved during a session. A test should create a log just over the limit and call `Debug.Log` with some text. It should then assert that JobTicket.old.log holds the previous contents and that JobTicket.log holds only the new line. A second case should hold JobTicket.old.log open without delete sharing and assert that the line still lands in the current log.

@@ -12,10 +12,12 @@
     public static class Debug
     {
         private const string LogFileName = "JobTicket.log";
+        private const string OldLogFileName = "JobTicket.old.log";
         private const string EventSource = "Skyline Cloud Printer";
 
         /// <summary>
-        /// A log file over this size is moved aside to JobTicket.old.log at start-up.
+        /// A log file over this size is moved aside to JobTicket.old.log at start-up and, while
+        /// the program runs, before the next line is written.
         /// </summary>
         private const long MaxLogFileSize = 1048576;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Appends a timestamped line to the log file. Nothing is written when the log folder
-        /// cannot be made.
+        /// cannot be made. A log file over MaxLogFileSize is moved aside first; when that fails
+        /// the line still goes to the current log.
         /// </summary>
         public static void Log(string text)
         {
@@ -43,7 +46,18 @@
                 {
                     string logDir = Settings.GetLogDir();
                     if (logDir != null)
-                        File.AppendAllText(Path.Combine(logDir, LogFileName), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
+                    {
+                        string logFile = Path.Combine(logDir, LogFileName);
+                        try
+                        {
+                            RotateLogFile(logFile);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text + Environment.NewLine);
+                    }
                 }
                 catch (Exception)
                 {
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// Keeps the log from growing without bound: a log file over 1 MiB replaces the previous
-        /// JobTicket.old.log and a new log starts.
+        /// JobTicket.old.log and a new log starts. This is the start-up check; Log repeats it
+        /// before every line so a long session stays within the limit too.
         /// </summary>
         public static void CheckLogFileSizes()
         {
@@ -108,17 +123,27 @@
             string logFile = Path.Combine(logDir, LogFileName);
             try
             {
-                if (File.Exists(logFile) && new FileInfo(logFile).Length > MaxLogFileSize)
-                {
-                    string oldFile = Path.Combine(logDir, "JobTicket.old.log");
-                    File.Delete(oldFile);
-                    File.Move(logFile, oldFile);
-                }
+                lock (_lock)
+                    RotateLogFile(logFile);
             }
             catch (Exception ex)
             {
                 Error("Unable to check the size of the log file " + logFile, ex);
             }
         }
+
+        /// <summary>
+        /// Moves a log file over MaxLogFileSize aside to JobTicket.old.log, replacing the previous
+        /// one. The caller holds _lock and handles any exception.
+        /// </summary>
+        private static void RotateLogFile(string logFile)
+        {
+            if (File.Exists(logFile) && new FileInfo(logFile).Length > MaxLogFileSize)
+            {
+                string oldFile = Path.Combine(Path.GetDirectoryName(logFile), OldLogFileName);
+                File.Delete(oldFile);
+                File.Move(logFile, oldFile);
+            }
+        }
     }
 }
